The fields of an app entry are spelled out separately for listing, inserting and updating, and the three versions don't agree on order. The two writes depend on fifteen numbered placeholders lining up with a long argument list, so adding or moving a field means several matching changes, and a slip can silently store a value in the wrong column. Serial and key-list formatting is also repeated across methods. I want each field, and each of those formats, described once and used everywhere. Callers must see no difference in stored values, returned entries, defaults or list order.

An entry in app_store_lists has a serial and fourteen other columns, and the present code states those fourteen over and over. GetAllList names them once in its select text and again in the object initializer that reads each row. Insert names them in its column list and then passes the matching properties as arguments. Update_device names them in its set clause and passes the properties again. That is six hand-kept lists for one set of fields, and nothing ties any of them to the others.

The lists also disagree on order. The select puts is_company_customize straight after company and is_description_customize straight after description. Insert and Update_device push both flags to the very end, as placeholders 13 and 14. Each statement is consistent within itself, so this is not a fault today, but anyone comparing the statements to check a change has to translate between two orders while counting placeholders.

The counting is the real cause of the risk. In both writes a value reaches its column only because its position in the argument list equals the number in the format text. Most of the columns are text, so swapping description and source_fullpath in the arguments would compile, run and store each in the other's column. A missing argument at least fails in string.Format; a transposed one gives no signal at all.

So I want the column name, the way it is read and the way it is written to sit together in one entry. I add a small private class, AppColumn, with a Name, a Read action that fills an entity from a DataRow, and a ToSql function that returns the SQL value for an entity. A static list, AppColumns, holds fourteen of them in the order the select uses. Select, insert and update are then all derived from that list, and a value can no longer drift away from its name.

There are only two shapes of column, so two factory methods cover them. Text reads a string with a given default and writes an N'...' literal after Functions.ReplaceInputedString, as both writes do now. Number reads an int with 0 as the default and writes the bare number, which is what app_size and permission_type get today. The defaults stay visible in the list: string.Empty for ordinary text and "N" for the two customize flags.

I considered reflection over the properties of app_store_lists, which would need no list at all. I reject it because the entity may well carry members that are not columns, and because the "N" defaults would still need a table of exceptions. I also considered only reordering the existing placeholders so the statements agree. That makes them easier to compare but leaves the positional coupling, which is the thing that actually goes wrong.

The serial stays out of the list on purpose. It is selected through the GuidToStr expression under an alias, generated by the database on insert, and used only in the where clause on update, so it follows none of the rules the other columns share. ReadAppRow therefore reads it explicitly, with string.Empty for NULL as now, and then runs every column's Read. Insert keeps its generated expression as the first value and still ignores whatever serial the entity carries.

Two smaller fragments have the same repetition. Update_device and Is_device_Exist each choose between UUID_TO_BIN(N'{0}') and N'{0}' with the same conditional, and three methods join keys with "','" inside a pair of quotes. I give them one helper each, SerialLiteral and KeyList. KeyList returns the parentheses as well as the quotes, so the surrounding texts lose theirs; leaving a pair behind in one of them is the easy mistake here, and the three places need checking together.

Take an insert on SQL Server with category "Tools", app "Viewer", app_version "1.0", app_size 20 and company "Acme". The present text begins its values with newid(),N'Tools',N'Viewer',N'1.0',20,N'Acme' and then goes on to the description, with the company flag second to last. The new text begins identically and then places the company flag right after N'Acme'. The column list moves in the same way, because both come from AppColumns, so the stored row is the same.

For the key lists, the keys "a" and "b" give in ('a','b') in Delete_device now, and KeyList produces ('a','b') to follow the bare in. An empty list gives ('') both before and after. I keep that as it is, since deciding what an empty selection should mean is a different question. The serial "x" on MySQL gives UUID_TO_BIN(N'x') in both versions, and N'x' otherwise.

Null handling needs care because the formatting moves. A null text property goes to ReplaceInputedString exactly as before, and whatever comes back is formatted between the quotes. For the numbers I let the getter return object and format it with "{0}", which is how the boxed argument is treated today. That also spares me from assuming more about the property types than the present assignments from int prove. A row with NULL in app_size still reads as 0.

Static initialization order matters in one spot. AppColumnNames is joined from AppColumns, and static field initializers run in the order they are written, so the names must be declared after the list; I put a comment there saying so. The list is never altered after construction and the delegates hold no per-call state, so sharing it between service instances is safe. I write System.Func and System.Action in full, as the code already does with System.Data.Common.DbParameter, so that no new import can clash with a type from the other namespaces.

The public surface does not move: every method keeps its name, parameters and return type, and the policy change is still queued after a successful update. The listing still orders by app. The SQL text itself does differ in column order and line breaks, which would matter only to something comparing statements literally, and I think that unlikely. The comments about the row mapping and the write placeholders stop being accurate, so they are reworded, and the header comment gains a sentence on where the columns are described.

A test should pin the round trip more than the text. Insert an entry with a distinct value in each of the fourteen columns, list it, and check every property; then update all of them to new distinct values and check again. Distinct values are what expose a swap. A row with NULLs should come back with empty strings, zeros and "N" for both flags. Deleting two keys at once covers KeyList, and running the set against both database kinds covers SerialLiteral.

@@ -7,6 +7,8 @@
  * InsertPolicyApplyChange queues a policy_apply_change row for each on-shelf item whose group
  * contains the changed apps. A failure there is only logged and does not change the returned
  * Result.
+ * The columns of app_store_lists other than serial are described once, in AppColumns; the listing,
+ * insert and update statements are all built from that list.
  */
 using log4net;
 using BelbeTra.Entity;
@@ -30,12 +32,96 @@
         public const string WIRED_ACTIVEIP = "wired_activeip";
         public const string LOGIN_ID = "login_id";
         public const string LOGIN_PASSWORD = "login_password";
+
+        /// <summary>
+        /// One column of app_store_lists: its name, how it is read from a row and how it is
+        /// written into a statement.
+        /// </summary>
+        private class AppColumn
+        {
+            public string Name { get; private set; }
+            /// <summary> Copies the column from the row into the entity. </summary>
+            public System.Action<DataRow, app_store_lists> Read { get; private set; }
+            /// <summary> Returns the entity's value as SQL text. </summary>
+            public System.Func<app_store_lists, string> ToSql { get; private set; }
+
+            private AppColumn(string name, System.Action<DataRow, app_store_lists> read, System.Func<app_store_lists, string> toSql)
+            {
+                Name = name;
+                Read = read;
+                ToSql = toSql;
+            }
+            /// <summary> Text column, written as an N'' literal; NULL is read as defaultValue. </summary>
+            public static AppColumn Text(string name, System.Func<app_store_lists, string> get
+                , System.Action<app_store_lists, string> set, string defaultValue)
+            {
+                return new AppColumn(name,
+                    (row, app) => set(app, row.IsNull(name) ? defaultValue : row.Field<string>(name)),
+                    app => string.Format("N'{0}'", Functions.ReplaceInputedString(get(app))));
+            }
+            /// <summary> Integer column, written as a bare number; NULL is read as 0. </summary>
+            public static AppColumn Number(string name, System.Func<app_store_lists, object> get
+                , System.Action<app_store_lists, int> set)
+            {
+                return new AppColumn(name,
+                    (row, app) => set(app, row.IsNull(name) ? 0 : row.Field<int>(name)),
+                    app => string.Format("{0}", get(app)));
+            }
+        }
+
+        // Every column except serial, which the database generates and which needs its own
+        // conversion in each statement.
+        private static readonly List<AppColumn> AppColumns = new List<AppColumn>
+        {
+            AppColumn.Text("category", a => a.category, (a, v) => a.category = v, string.Empty),
+            AppColumn.Text("app", a => a.app, (a, v) => a.app = v, string.Empty),
+            AppColumn.Text("app_version", a => a.app_version, (a, v) => a.app_version = v, string.Empty),
+            AppColumn.Number("app_size", a => a.app_size, (a, v) => a.app_size = v),
+            AppColumn.Text("company", a => a.company, (a, v) => a.company = v, string.Empty),
+            AppColumn.Text("is_company_customize", a => a.is_company_customize, (a, v) => a.is_company_customize = v, "N"),
+            AppColumn.Text("description", a => a.description, (a, v) => a.description = v, string.Empty),
+            AppColumn.Text("is_description_customize", a => a.is_description_customize, (a, v) => a.is_description_customize = v, "N"),
+            AppColumn.Text("source_fullpath", a => a.source_fullpath, (a, v) => a.source_fullpath = v, string.Empty),
+            AppColumn.Text("account", a => a.account, (a, v) => a.account = v, string.Empty),
+            AppColumn.Text("pwd", a => a.pwd, (a, v) => a.pwd = v, string.Empty),
+            AppColumn.Text("domain", a => a.domain, (a, v) => a.domain = v, string.Empty),
+            AppColumn.Number("permission_type", a => a.permission_type, (a, v) => a.permission_type = v),
+            AppColumn.Text("md5", a => a.md5, (a, v) => a.md5 = v, string.Empty),
+        };
+        // Must stay below AppColumns, because static fields are initialized in written order.
+        private static readonly string AppColumnNames = string.Join(",", AppColumns.Select(c => c.Name));
+
         public static intel_vpro_configService create()
         {
             return new intel_vpro_configService();
         }
         private intel_vpro_configService()
         {
+        }
+        /// <summary> Builds an entity from a row that holds serial as text and all AppColumns. </summary>
+        private static app_store_lists ReadAppRow(DataRow row)
+        {
+            app_store_lists app = new app_store_lists
+            {
+                serial = row.IsNull("serial") ? string.Empty : row.Field<string>("serial"),
+            };
+            foreach (AppColumn column in AppColumns)
+            {
+                column.Read(row, app);
+            }
+            return app;
+        }
+        /// <summary> Returns a text serial in the form that compares with the serial column. </summary>
+        private static string SerialLiteral(DataAccessLayer dal, string serial)
+        {
+            // On MySQL the text serial is wrapped in UUID_TO_BIN so it compares with the binary
+            // column; otherwise it is used as an N'' literal.
+            return string.Format(dal.isMySQL ? "UUID_TO_BIN(N'{0}')" : "N'{0}'", Functions.ReplaceInputedString(serial));
+        }
+        /// <summary> Returns the keys as an IN list with its parentheses, such as ('a','b'). </summary>
+        private static string KeyList(List<string> keys)
+        {
+            return string.Format("('{0}')", string.Join("','", keys.Select(k => Functions.ReplaceInputedString(k))));
         }
         /// <summary>
         /// 從DB取得資料
@@ -46,38 +132,18 @@
             DataAccessLayer dal = SQL.getDAL();
             string queryString = string.Empty;
             // The serial select expression comes from GuidToStr with the isMySQL flag and is
-            // aliased serial, which the mapping below reads with Field<string>.
+            // aliased serial, which ReadAppRow reads with Field<string>.
             string binaryGuidSerial = DataAccessLayer.GuidToStr(dal.isMySQL, "serial", "serial");
             queryString = string.Format(
-@"select  {0},category,app,app_version,app_size,company,is_company_customize,description,is_description_customize
-,source_fullpath,account,pwd,domain,permission_type,md5
+@"select  {0},{1}
 from app_store_lists
-order by app; ", binaryGuidSerial);
+order by app; ", binaryGuidSerial, AppColumnNames);
             // The query text passes through ConnectionManager.TransSQL before it runs.
             queryString = ConnectionManager.TransSQL(queryString);
             var tmpDT = dal.getTable(queryString);
-            // NULL columns become defaults: empty strings for text, 0 for app_size and
-            // permission_type, and "N" for the two customize flags.
-            return tmpDT.AsEnumerable().Select(
-                i => new app_store_lists
-                {
-                    serial = i.IsNull("serial") ? string.Empty : i.Field<string>("serial"),
-                    category = i.IsNull("category") ? string.Empty : i.Field<string>("category"),
-                    app = i.IsNull("app") ? string.Empty : i.Field<string>("app"),
-                    app_version = i.IsNull("app_version") ? string.Empty : i.Field<string>("app_version"),
-                    app_size = i.IsNull("app_size") ? 0 : i.Field<int>("app_size"),
-                    description = i.IsNull("description") ? string.Empty : i.Field<string>("description"),
-                    is_description_customize = i.IsNull("is_description_customize") ? "N" : i.Field<string>("is_description_customize"),
-                    company = i.IsNull("company") ? string.Empty : i.Field<string>("company"),
-                    is_company_customize = i.IsNull("is_company_customize") ? "N" : i.Field<string>("is_company_customize"),
-                    source_fullpath = i.IsNull("source_fullpath") ? string.Empty : i.Field<string>("source_fullpath"),
-                    account = i.IsNull("account") ? string.Empty : i.Field<string>("account"),
-                    pwd = i.IsNull("pwd") ? string.Empty : i.Field<string>("pwd"),
-                    domain = i.IsNull("domain") ? string.Empty : i.Field<string>("domain"),
-                    permission_type = i.IsNull("permission_type") ? 0 : i.Field<int>("permission_type"),
-                    md5 = i.IsNull("md5") ? string.Empty : i.Field<string>("md5"),
-                }
-            ).ToList();
+            // NULL columns become the defaults given in AppColumns, and a NULL serial becomes an
+            // empty string.
+            return tmpDT.AsEnumerable().Select(i => ReadAppRow(i)).ToList();
         }
         /// <summary>
         /// 取得行動裝置應用程式類別清單
@@ -109,17 +175,12 @@
             // The database generates the serial, with UUID_TO_BIN(uuid()) on MySQL and newid()
             // otherwise, so any serial set on nwl is ignored.
             string newGuidSERIAL = dal.isMySQL ? "UUID_TO_BIN(uuid())" : "newid()";
-            // Placeholder {0} is the unquoted serial expression. Text fields go through
-            // ReplaceInputedString into N'' literals, while app_size and permission_type are
-            // written as bare numbers.
-            string queryString = string.Format(
-@"insert into app_store_lists(serial,category,app,app_version,app_size,company,description
-,source_fullpath,account,pwd,domain,permission_type,md5,is_company_customize,is_description_customize) values({0},N'{1}',N'{2}'
-,N'{3}',{4},N'{5}',N'{6}',N'{7}',N'{8}',N'{9}',N'{10}',{11},N'{12}',N'{13}',N'{14}');"
-            , newGuidSERIAL, Functions.ReplaceInputedString(nwl.category), Functions.ReplaceInputedString(nwl.app)
-, Functions.ReplaceInputedString(nwl.app_version), nwl.app_size, Functions.ReplaceInputedString(nwl.company)
-, Functions.ReplaceInputedString(nwl.description), Functions.ReplaceInputedString(nwl.source_fullpath)
-, Functions.ReplaceInputedString(nwl.account), Functions.ReplaceInputedString(nwl.pwd), Functions.ReplaceInputedString(nwl.domain), nwl.permission_type, Functions.ReplaceInputedString(nwl.md5), Functions.ReplaceInputedString(nwl.is_company_customize), Functions.ReplaceInputedString(nwl.is_description_customize));
+            // Placeholder {0} is the unquoted serial expression. The names and the values both
+            // follow the order of AppColumns, so they always line up.
+            string queryString = string.Format(
+@"insert into app_store_lists(serial,{1})
+values({0},{2});"
+, newGuidSERIAL, AppColumnNames, string.Join(",", AppColumns.Select(c => c.ToSql(nwl))));
             return dal.ExecuteNoneQuery(queryString, false, false);
         }
         /// <summary> 更新 intel_vpro_config 資料表內容 </summary>
@@ -135,8 +196,8 @@
             // parameters instead of the SQL text.
             string queryString = string.Format(
 @"update intel_vpro_config set login_id=@login_id,login_password=@login_password
-where belbetra_serial IN ('{0}') ;"
-, string.Join("','", LstBelbetra_serial.Select(s => Functions.ReplaceInputedString(s))));
+where belbetra_serial IN {0} ;"
+, KeyList(LstBelbetra_serial));
             List<DataAccessLayer.ParameterPrepareSql> sqlList = new List<DataAccessLayer.ParameterPrepareSql>();
             DataAccessLayer.ParameterPrepareSql pps = new DataAccessLayer.ParameterPrepareSql();
             pps.sql = queryString;
@@ -158,18 +219,11 @@
         public Result Update_device(app_store_lists nwl)
         {
             DataAccessLayer dal = SQL.getDAL();
-            // On MySQL the text serial is wrapped in UUID_TO_BIN so it compares with the binary
-            // column; otherwise it is used as an N'' literal.
-            string serial = string.Format(dal.isMySQL ? "UUID_TO_BIN(N'{0}')" : "N'{0}'", Functions.ReplaceInputedString(nwl.serial));
-            string queryString = string.Format(
-@"update app_store_lists set category=N'{1}',app=N'{2}',app_version=N'{3}',app_size={4}
-,company=N'{5}',description=N'{6}',source_fullpath=N'{7}',account=N'{8}',pwd=N'{9}',domain=N'{10}',permission_type={11},md5=N'{12}'
-,is_company_customize=N'{13}',is_description_customize=N'{14}'
+            // Every column in AppColumns is set; serial only selects the row.
+            string queryString = string.Format(
+@"update app_store_lists set {1}
 where serial={0};"
- , serial, Functions.ReplaceInputedString(nwl.category), Functions.ReplaceInputedString(nwl.app)
-, Functions.ReplaceInputedString(nwl.app_version), nwl.app_size, Functions.ReplaceInputedString(nwl.company)
-, Functions.ReplaceInputedString(nwl.description), Functions.ReplaceInputedString(nwl.source_fullpath)
-, Functions.ReplaceInputedString(nwl.account), Functions.ReplaceInputedString(nwl.pwd), Functions.ReplaceInputedString(nwl.domain), nwl.permission_type, Functions.ReplaceInputedString(nwl.md5), Functions.ReplaceInputedString(nwl.is_company_customize), Functions.ReplaceInputedString(nwl.is_description_customize));
+, SerialLiteral(dal, nwl.serial), string.Join(",", AppColumns.Select(c => c.Name + "=" + c.ToSql(nwl))));
             // The policy change is queued only after the update succeeds, and its failure is only
             // logged; the caller receives the update's Result.
             Result re = dal.ExecuteNoneQuery(queryString, false, false);
@@ -193,7 +247,7 @@
             DataAccessLayer dal = SQL.getDAL();
             // The serial of the entry being edited is excluded, so an entry never clashes with its
             // own name.
-            string group_key = string.Format(dal.isMySQL ? "UUID_TO_BIN(N'{0}')" : "N'{0}'", Functions.ReplaceInputedString(s_key));
+            string group_key = SerialLiteral(dal, s_key);
             string queryString = string.Format(
 @"SELECT SERIAL FROM app_store_lists WHERE serial<>{0} AND app=N'{1}'  ;"
 , group_key, Functions.ReplaceInputedString(app));
@@ -213,8 +267,8 @@
             string serial = dal.isMySQL ? "BIN_TO_UUID(serial)" : "serial";
             string queryString = string.Empty;
             queryString = string.Format(
-@"delete from app_store_lists where {1} in ('{0}');"
-, string.Join("','", LstAppKey.Select(k => Functions.ReplaceInputedString(k))), serial);
+@"delete from app_store_lists where {1} in {0};"
+, KeyList(LstAppKey), serial);
             Result re = dal.ExecuteNoneQuery(queryString, true, true);
             if (!re.Error)
             {
@@ -248,10 +302,10 @@
     FROM app_store_on_shelf_apply asosa
     INNER JOIN app_store_on_shelf_group asosg ON asosa.app_store_on_shelf_key=asosg.app_store_on_shelf_key
     INNER JOIN app_store_group_detail asgd ON asgd.app_store_group_key=asosg.app_store_group_key
-    WHERE {2} IN ('{0}')
+    WHERE {2} IN {0}
 )t1
 ",
- string.Join("','", LstAppKey.Select(k => Functions.ReplaceInputedString(k))), newGuidSERIAL, binarymakeGuid4);
+ KeyList(LstAppKey), newGuidSERIAL, binarymakeGuid4);
             // Unlike the other writes, this calls the ExecuteNoneQuery overload without the two
             // flags.
             return dal.ExecuteNoneQuery(queryString);
